When an ordered engraving edit is refused because of one stage's draft, the page shows the error but stays on whatever stage the operator is viewing. If the rejected draft belongs to another stage, nothing says which one, and the operator has to step through the stages to find it. The page should switch to the stage that blocks the edit and show the error there. If several stages are at fault, it should pick the lowest-numbered one. Drafts on every stage must survive the switch, the message texts should stay as they are, and a stage that cannot be selected should leave the page where it is.

TryPrepareOrderedEdit can refuse an edit because of a single stage in two places. The first is the mixed-seed check, which uses Any over the active stages and sets ObjEng_StageMixedSeed as soon as one dirty draft is found. The second is the loop over the drafted stages, which sets ObjEng_Invalid when TryApply returns false. In both places the code has the zero-based key of the stage at fault and then drops it. The operator gets a message about some stage while the inputs may show a different one.

Take a five-stage program with stage 2 visible, so _StageIndex is 2, and a draft under key 3 that TryApply rejects. Today Error becomes the ObjEng_Invalid text, the method returns false, and _StageIndex is still 2, so the operator looks at values that may be perfectly valid. With the new behaviour, key 3 goes to ReportStageError, _StageIndex becomes 4, the inputs are reloaded for stage 4, and the same text appears next to the values that caused it.

One alternative is to put the stage number into the message. That needs new or changed localized strings, and the operator would still have to navigate by hand. Moving the page uses steps that already exist: SaveVisibleStage, a new _StageIndex, LoadVisibleStage and NotifyStageSelection. The page's stage handling already relies on saving and loading the visible stage, so I follow that pattern instead of inventing a second way to switch.

The order inside ReportStageError matters. The visible stage is saved before the index changes, because SaveVisibleStage writes to key _StageIndex - 1; saving afterwards would put the old stage's inputs under the new stage's key. Error is assigned last, because LoadVisibleStage clears it. If it were assigned first, the page would move and show no explanation at all, which is worse than the present behaviour.

Not every stage at fault can be shown. The active stage count is read from each target's own program, so with several targets one program can have more stages than all of them share. With CommonStageCount at 3 and a bad draft under key 4, the key is not below 3, so the page stays put and only the error is set, exactly as now. The same happens outside StageMode. When the stage at fault is already visible, I skip the save and reload as well, so the inputs are not rebuilt under the operator's cursor.

For several bad drafts the choice should be predictable. The mixed-seed search runs over Enumerable.Range from 0, so taking its first match gives the lowest key; -1 stands for no match, and the edit then continues as before. The drafts come from a dictionary, whose order is not something to depend on, so I sort them by key before applying them. With bad drafts under keys 3 and 1, the page goes to stage 2. Sorting does not change a successful result, because each draft is applied only to the stage at its own key and the fields it defers are recorded under that key too.

Both failure paths still return false with the same message texts, so a caller sees the same outcome apart from the selected stage. This does give a refused preparation a visible effect on the page. That suits an operator pressing apply, but it still has to be checked that nothing runs this preparation as a silent background probe.

Tests should pin down the five-stage case above, including that unsaved input on stage 2 is still there after going back. They should also cover a mixed-seed target with a dirty draft on a hidden stage, two bad drafts stored in descending key order, a bad draft on the visible stage, and a key at or above CommonStageCount. Each case should assert both _StageIndex and Error, since an error lost during the reload is the easiest regression to introduce.

@@ -79,6 +79,25 @@
     }
 
     /// <summary>
+    /// Shows the stage whose draft blocks an ordered edit, then reports the error there. The key is
+    /// zero-based, as in _StageDrafts. The page stays on its current stage when that stage is
+    /// already visible or can't be selected for all targets.
+    /// </summary>
+    private void ReportStageError(int key, string error)
+    {
+        if (StageMode && key != _StageIndex - 1 && key < CommonStageCount)
+        {
+            // Saved under the old index, so the stage being left keeps its live inputs.
+            SaveVisibleStage();
+            _StageIndex = key + 1;
+            LoadVisibleStage();
+            NotifyStageSelection();
+        }
+        // Assigned last because LoadVisibleStage clears Error.
+        Error = error;
+    }
+
+    /// <summary>
     /// True when the ordered program holds an edit. Other stages below CommonStageCount are judged
     /// by their saved drafts. The visible stage is excluded there and judged from the live inputs
     /// and flags, because its saved draft may be older than what is shown.
@@ -240,7 +259,8 @@
     /// <summary>
     /// Checks the target and permissions, snapshots the draft state, and builds one value part per
     /// target plus a program part for each changed target. Composing the drafted stages into those
-    /// programs is deferred to AttachDelayStageComposition.
+    /// programs is deferred to AttachDelayStageComposition. When a stage draft blocks the edit, the
+    /// page moves to the lowest such stage, if it can be selected, and shows the error there.
     /// </summary>
     private bool TryPrepareOrderedEdit(out PreparedPropertyPageEdit? edit, bool include25D)
     {
@@ -319,12 +339,21 @@
                             program = program.WithActiveStageCount(_StageCount.Value);
                         // Dirty stage drafts can't be applied to a target whose seed repeat is
                         // mixed.
-                        if (HasMixedSeedRepeat(target)
-                            && Enumerable.Range(0, program.ActiveStageCount).Any(i => _StageDrafts.TryGetValue(i, out var stageDraft) && stageDraft.DirtyFields != default))
-                        { Error = Tr.T("ObjEng_StageMixedSeed"); return false; }
-
+                        if (HasMixedSeedRepeat(target))
+                        {
+                            // -1 means that no active stage has a dirty draft.
+                            var blockedKey = Enumerable.Range(0, program.ActiveStageCount)
+                                .Where(i => _StageDrafts.TryGetValue(i, out var stageDraft) && stageDraft.DirtyFields != default)
+                                .DefaultIfEmpty(-1)
+                                .First();
+                            if (blockedKey >= 0)
+                            { ReportStageError(blockedKey, Tr.T("ObjEng_StageMixedSeed")); return false; }
+                        }
+
+                        // Ordered by key, so the lowest invalid stage is the one reported.
                         var edits = before.Drafts
                             .Where(pair => pair.Key < program.ActiveStageCount)
+                            .OrderBy(static pair => pair.Key)
                             .ToArray();
                         if (edits.Length > 0)
                         {
@@ -336,7 +365,7 @@
                                 // deferredByStage for this stage.
                                 if (!stageEdit.Value.TryApply(stages[stageEdit.Key], model => deferredByStage.ContainsKey(stageEdit.Key),
                                         out var stage, out var unavailable))
-                                { Error = Tr.T("ObjEng_Invalid"); return false; }
+                                { ReportStageError(stageEdit.Key, Tr.T("ObjEng_Invalid")); return false; }
                                 stages[stageEdit.Key] = stage;
                                 if (unavailable != default)
                                     deferredByStage[stageEdit.Key] =
